Every RGB row is currently stored as its difference from the row above. That suits images that change little from top to bottom. It works badly for the first row, which has nothing above it and goes out as raw values, and for rows that are smooth from left to right but unlike their neighbour above. Those rows probably compress poorly. Callers should be able to ask, when creating the converter, for each row to be stored against the pixel to its left whenever that gives smaller differences. Callers that do not ask must get exactly the bytes they get today.

The present loop writes tag byte 2 at the start of each row and then stores each colour byte minus the byte in the same position one row up, wrapping modulo 256. Because previousLine starts at zero, the first row is stored as is. There is no other choice: a flat horizontal band directly under a very different row still gets a full row of large differences, although each pixel in it equals its left neighbour.

The tag sits on each row, not on the image, so the layout already has a place to say how a single row was filtered. These tags look like the PNG row filters, where 2 means the difference from above and 1 means the difference from the pixel to the left. I only add 1, since it covers both weak cases: the first row, and rows that are smooth sideways. The averaging and Paeth filters would need the old row kept beside the new one, and I don't think they earn that extra work here.

A decoder that follows the per-row tag recovers the same pixels either way. I can't confirm from this code that everything downstream reads the tag instead of assuming 2, so that still has to be checked before any caller turns the option on. This is the main reason for making it opt-in. The constructor gains an optional boolean that defaults to false. The existing callers construct the converter with just a bitmap, so they still compile, and the new branch is skipped for them, leaving the tag and differences as they are.

The loop gives me a convenient starting point. By the end of the column loop, previousLine has been overwritten with the current row in red, green, blue order, and the buffer already holds the upward differences. So the choice can be made after the row is written, without a second row array and without touching the existing arithmetic. If the left differences win, the row is rewritten in place. It has the same length and the same start, so outputIndex and the buffer size do not change.

To compare the two, I use the usual cheap estimate: the sum of the differences, each read as a signed distance from zero. A stored byte of 255 is really minus one, so it has to count as 1, not 255. Compressing each row both ways would be exact, but it costs far more, and compression is not this loop's job. The estimate is a heuristic, so a smaller total probably means better compression but does not guarantee it.

Take a first row of two pixels, both red 10, green 20, blue 30. Today it is stored as 2, 10, 20, 30, 10, 20, 30, and the upward total is 120. With the option on, the left differences are 10, 20, 30, 0, 0, 0, with a total of 60, so the row becomes 1, 10, 20, 30, 0, 0, 0. If the next row has red 12 in both pixels and is otherwise the same, the upward differences are 2, 0, 0, 2, 0, 0, totalling 4. The left total is 62, so that row keeps tag 2 and the same bytes as today.

The first pixel of a row has no left neighbour, so it is subtracted from zero. On a tie the row stays with tag 2, which means a one-pixel-wide first row does not change. One point to check is whether the base constructor already encodes the pixels. If it does, the flag would not be set yet, and the rows would come out as they do today: valid, but without the benefit.

Tests should pin the exact bytes for the two-row example with the option on, and the all-2 output for the same image with it off. A further test should undo the filter for each row by its tag and compare the result with the source pixels, using an image whose differences wrap, such as 5 beside 200.

@@ -8,6 +8,7 @@
 
     internal class RgbImageConverter : BitmapImageConverter
     {
+        private readonly bool _chooseRowFilter ; 
 
 
         protected override byte[] EncodePixels(int width, int height, z0ZzZzwih reader)
@@ -19,9 +20,10 @@
             var outputIndex = 0 ; 
             for ( var row = 0 ; row < height ; row++ )
             {
-                // Each row starts with tag byte 2. Each byte stores its difference from the same
-                // byte in the row above, wrapping modulo 256, and previousLine starts at zero, so
-                // the first row is stored as is.
+                // Each row is first written with tag byte 2. Each byte stores its difference from
+                // the same byte in the row above, wrapping modulo 256, and previousLine starts at
+                // zero, so the first row is stored as is.
+                var rowStart = outputIndex ; 
                 buffer[ outputIndex++ ] = 2 ; 
                 reader.z0fh ( line , num ) ; 
                 var previousIndex = 0 ; 
@@ -40,15 +42,63 @@
                     previousLine[ previousIndex++ ] = green ; 
                     previousLine[ previousIndex++ ] = blue ; 
                 }
+
+                if ( _chooseRowFilter )
+                {
+                    // previousLine now holds the current row in red, green, blue order.
+                    UseLeftFilterIfSmaller ( buffer , rowStart , previousLine ) ; 
+                }
             }
 
             return buffer ; 
         }
 
 
-        internal RgbImageConverter(Bitmap bitmap)
+        // With chooseRowFilter set, a row may carry tag byte 1 instead of 2.
+        internal RgbImageConverter(Bitmap bitmap, bool chooseRowFilter = false)
             : base(bitmap)
         {
+            _chooseRowFilter = chooseRowFilter ; 
+        }
+
+
+        // Rewrites a row as tag byte 1, differences from the pixel to the left, when those
+        // differences are smaller in total than the ones already in the buffer.
+        private void UseLeftFilterIfSmaller(byte[] buffer, int rowStart, byte[] row)
+        {
+            var upCost = 0 ; 
+            var leftCost = 0 ; 
+            for ( var index = 0 ; index < row.Length ; index++ )
+            {
+                upCost += DifferenceCost ( buffer[ rowStart + 1 + index ] ) ; 
+                leftCost += DifferenceCost ( LeftDifference ( row , index ) ) ; 
+            }
+
+            if ( leftCost >= upCost )
+            {
+                return ; 
+            }
+
+            buffer[ rowStart ] = 1 ; 
+            for ( var index = 0 ; index < row.Length ; index++ )
+            {
+                buffer[ rowStart + 1 + index ] = LeftDifference ( row , index ) ; 
+            }
+        }
+
+
+        private byte LeftDifference(byte[] row, int index)
+        {
+            // The first pixel has no left neighbour and is stored as is.
+            int left = index < BytesPerPixel ? 0 : row[ index - BytesPerPixel ] ; 
+            return ( byte ) ( row[ index ] - left ) ; 
+        }
+
+
+        private static int DifferenceCost(byte difference)
+        {
+            // Differences wrap, so 255 stands for -1 and costs 1.
+            return difference < 128 ? difference : 256 - difference ; 
         }
 
 
